Switching the temperature unit of the temperature/humidity dialog only swaps the unit text and the allowed range. The number stays as it is, so 100 °C becomes "100 °F" after a switch. Going from F to C can even clamp a valid reading such as 212 °F down to 125. Callers also have no direct way to give or read the value in Celsius; only the confirm button converts. Callers should be able to opt in to having a unit change keep the same physical temperature, and to set or read the value in Celsius whatever unit is shown.

Today the dialog keeps the temperature in the `Temp` dependency property, in whatever unit `TempUnit` says. When `TempUnit` changes, `TempUnitPropertyCallBack` sets the unit string on `txtNumTemp` and then `MaxNum` followed by `MinNum`. The doc comment on that callback says plainly that the number itself is not converted. Only `Button_Click` converts the temperature value between units. It switches on `TempUnit`, takes `Temp` as it is for C, and runs it through `UnitClass.FToX(this.Temp, TempEnum.C)` for F, so the callback always gets Celsius.

This is an awkward contract for a dialog whose unit can be changed from outside. A caller that fills in a Celsius value and then sets the unit to F ends up showing the wrong temperature. The reverse case is worse. Say the dialog shows 212 in F and the unit is switched to C. `MaxNum` becomes 125 first, and going by the comment that clamps `txtNumTemp`'s Num to 125, so the reading is both wrong and cut off. I want an opt-in way to keep the physical temperature across a unit change. I also want a Celsius view of the value, so that callers don't have to copy the switch from `Button_Click`.

I am making the conversion opt-in, not the new default. In the main window the dialog is created and then `TempUnit = CMD.TempUnit` is assigned, and what happens to `Temp` around that is probably a plain assignment in the display unit. If every unit change started converting, code that sets `Temp` first (already in display units) and then the unit would suddenly get a converted, wrong number. So I add a bool dependency property, `ConvertTempOnUnitChange`, defaulting to false. Registering it with `DependencyProperty.Register` and a getter/setter pair matches how `Temp`, `Humidity` and `TempUnit` are declared. It needs no change callback, because only `TempUnitPropertyCallBack` reads it.

For the conversion I factor out two private static helpers, `ToCelsius` and `FromCelsius`. They use only the `UnitClass` calls the file already makes: `FToX(value, TempEnum.C)` for F to C, and `CToX(value, TempEnum.F)` for C to F. `Button_Click` already assigns the result of `FToX` to a float, so returning it from a float method is fine. The result of `CToX` is only ever assigned to `MaxNum`/`MinNum`, so its exact return type is less certain. I cast it to float, which compiles whether it returns float or double.

I have to be careful with units other than C and F. The switch in `Button_Click` has only those two cases, so any other `TempEnum` value would leave `temp` at 0. If `ToCelsius` gave back the raw value in its default branch, the confirm button would behave differently for such a unit. So `ToCelsius` keeps the old result exactly: C gives the value, F gives the `FToX` result, anything else gives 0. `FromCelsius` has no earlier behaviour to keep, and its default just returns the value unchanged. In the unit callback I only convert when both the old and the new unit are C or F, so an unknown unit never turns a reading into 0.

Then `Button_Click` just reads `this.TempCelsius` into `temp`. The order is kept: temperature, humidity and `CMD.LCDdew` are all read before `Close`, and the callback runs afterwards. Its doc comment stays true, because Temp is still read in the displayed unit and turned into Celsius when the unit is F.

`TempCelsius` is a plain CLR property, not a dependency property. It has no state of its own. The getter converts `Temp` out of the current unit and the setter converts a Celsius value into it and stores it in `Temp`. A second dependency property holding the same quantity would have to be kept in sync with `Temp` and `TempUnit`, and that is exactly the kind of drift I am removing.

The order inside the callback is the subtle part. The new limits are applied before anything else I could do, and narrowing `MaxNum` clamps Num. Since the confirm button reads `Temp` as the displayed value, Num is probably bound two-way to `Temp`, so a clamp would probably write back into `Temp` too. So I read `Temp` and turn it into Celsius from `e.OldValue` before the switch runs. The existing switch then sets unit text and limits as before. Only after it do I assign `FromCelsius(celsius, newUnit)` to `Temp`. Whatever the clamp did in between is overwritten by the correct value. A converted value always fits inside the new limits, because the C limits of 125 and -40 map to the F limits computed by `CToX` for the same numbers.

Here is one example. With the option on, the unit C and `Temp` at 100, switching to F reads 100 °C, widens the limits, and then sets `Temp` to `CToX(100, TempEnum.F)`, presumably 212. Today the dialog would show 100 °F. Now take 212 in F and switch back to C. Today `MaxNum` becomes 125, Num is clamped to 125, and the dialog shows 125 °C. With the option on, 100 °C is captured first and the clamp happens, but `Temp` then ends up at 100 and the display reads 100 °C. With the option off, both cases behave exactly as today, because `convert` is false and `celsius` is never used.

The callback still runs only on a real change of `TempUnit`, never for the default C. So with the dialog still on C, setting `TempCelsius` just stores the value, and that is correct. If a caller sets `TempCelsius` and only later changes the unit, it has to turn the option on to keep the value right. Otherwise it should set the unit first. I will say this in the doc comment on `TempCelsius` rather than add more logic.

Float rounding is a minor point. A conversion such as F to C of a non-round number gives values like 93.333336. I am not rounding here, because the precision `txtNumTemp` shows is its own business and rounding in this class could disagree with it. Going back and forth can drift in the last float digit, and that is acceptable for a display value.

Some comments have to change. The header comment says the confirm button converts the temperature back to Celsius. That is still true, but I will mention the optional conversion on unit change and the Celsius accessor. The callback's doc comment says the number is not converted between units. That is now only true when the option is off, so I rewrite that sentence and keep the description of the clamp order, which still holds.

A test should pin these down: with the option off, switching C to F leaves `Temp` unchanged. With it on, 100 °C becomes the F equivalent and comes back to 100 within float tolerance. With it on, switching F to C from 212 gives 100, not 125. `TempCelsius` reads back what was set in both units, and the confirm button passes the same Celsius value as before for both C and F. Names such as `Temp`, `TempUnit`, `closeCallBack` and the delegates stay as they are, so the existing construction in the main window compiles and behaves the same.

@@ -2,7 +2,9 @@
  * Edits a temperature and humidity pair in a dialog. TempUnit sets the unit text and allowed range
  * of the txtNumTemp control. The confirm button converts the temperature back to Celsius, closes
  * the window and passes temperature, humidity and the shared CMD.LCDdew to closeCallBack. A
- * separate button asks for confirmation and then calls delCalData.
+ * separate button asks for confirmation and then calls delCalData. TempCelsius sets or reads the
+ * temperature in Celsius, and ConvertTempOnUnitChange makes a unit change keep the same physical
+ * temperature instead of the same number.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,15 +72,42 @@
             }
         }
         /// <summary>
+        /// When true, a change of TempUnit between C and F converts Temp into the new unit so the
+        /// dialog keeps showing the same temperature. Off by default, which leaves Temp as it is.
+        /// </summary>
+        public static DependencyProperty ConvertTempOnUnitChangeProperty = DependencyProperty.Register("ConvertTempOnUnitChange", typeof(bool), typeof(TempHumWindow),
+            new PropertyMetadata(false));
+        public bool ConvertTempOnUnitChange
+        {
+            get
+            {
+                return (bool)GetValue(ConvertTempOnUnitChangeProperty);
+            }
+            set
+            {
+                SetValue(ConvertTempOnUnitChangeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Runs only when TempUnit changes, not for its default C value. MaxNum is set before
         /// MinNum and each clamps txtNumTemp's Num, so switching to C with Num at 200 first brings
-        /// it to 125. The number itself is not converted between units.
+        /// it to 125. Unless ConvertTempOnUnitChange is set, the number itself is not converted
+        /// between units. When it is set, Temp is read in the old unit before the limits change
+        /// and written back in the new unit afterwards, so the clamp does not lose the value.
         /// </summary>
         static void TempUnitPropertyCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tempHumWindow = d as TempHumWindow;
             if (e.NewValue != e.OldValue)
             {
+                TempEnum oldUnit = (TempEnum)e.OldValue;
+                TempEnum newUnit = (TempEnum)e.NewValue;
+                bool convert = tempHumWindow.ConvertTempOnUnitChange
+                    && (oldUnit == TempEnum.C || oldUnit == TempEnum.F)
+                    && (newUnit == TempEnum.C || newUnit == TempEnum.F);
+                // Read Temp before the new limits can clamp txtNumTemp's Num.
+                float celsius = convert ? ToCelsius(tempHumWindow.Temp, oldUnit) : 0;
                 switch ((TempEnum)e.NewValue)
                 {
                     case TempEnum.C:
@@ -96,6 +125,56 @@
                             break;
                         }
                 }
+                if (convert)
+                {
+                    tempHumWindow.Temp = FromCelsius(celsius, newUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Temp expressed in Celsius whatever TempUnit is. Setting it stores the value in the
+        /// displayed unit, so set TempUnit first or turn on ConvertTempOnUnitChange.
+        /// </summary>
+        public float TempCelsius
+        {
+            get
+            {
+                return ToCelsius(this.Temp, this.TempUnit);
+            }
+            set
+            {
+                this.Temp = FromCelsius(value, this.TempUnit);
+            }
+        }
+
+        /// <summary>
+        /// Units other than C and F are not handled and give 0.
+        /// </summary>
+        static float ToCelsius(float value, TempEnum unit)
+        {
+            switch (unit)
+            {
+                case TempEnum.C:
+                    return value;
+                case TempEnum.F:
+                    return UnitClass.FToX(value, TempEnum.C);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Units other than F get the Celsius value unchanged.
+        /// </summary>
+        static float FromCelsius(float value, TempEnum unit)
+        {
+            switch (unit)
+            {
+                case TempEnum.F:
+                    return (float)UnitClass.CToX(value, TempEnum.F);
+                default:
+                    return value;
             }
         }
 
@@ -112,16 +191,7 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            float temp = 0;
-            switch(this.TempUnit)
-            {
-                case TempEnum.C:
-                    temp = this.Temp;
-                break;
-                case TempEnum.F:
-                temp = UnitClass.FToX(this.Temp, TempEnum.C);
-                break;
-            }
+            float temp = this.TempCelsius;
             float hum = this.Humidity;
             float dew = CMD.LCDdew;
             this.Close();
